The importer repeats the same header check three times with identical error text. It also filters the class and group lists twice per row, once to test for a match and once to fetch it. Simplify both without changing which files are accepted or which errors are raised.

The importer checks the first row with three nearly identical if statements. Each compares one cell of row 1 against an expected title and throws the same AltalanosException, "Az importfájl formátuma nem megfelelő!". Only the column and the title differ. Per data row, the class and group lookups each run the same Where filter twice: once with Count() > 0 to see whether anything matches, and again with SingleOrDefault() to fetch the HivID. That is twice the code to keep in sync, and each list is enumerated twice for every row in which it has a match.

For the header I keep the expected titles in an array in column order and loop over columns 1 to its length. The order of checks, the ToString() call on each cell value and the exception message stay exactly as they are, so a bad or missing header fails the same way. For the lookups, SingleOrDefault with the predicate does both jobs in one pass. It returns null when nothing matches, probably because the list elements are reference types, which the existing Count() guard before dereferencing suggests. A null check then replaces the Count() test. I considered FirstOrDefault, but it would silently accept duplicate names. The comment above the lookups says duplicates make SingleOrDefault throw, and that must stay true.

The edge cases match the old behaviour. If a name matches two classes, the old code passes the Count() test and SingleOrDefault() throws InvalidOperationException. The predicate form throws the same exception, uncaught as before. If a name matches nothing, both ids stay 0 and the "Nem tudjuk…" error for that row is raised unchanged. If a name matches both a class and a group, both ids are still stored.

Take a row whose column 3 reads "9.A " and a single class named "9.A" with HivID 5. Today the value is trimmed, Count() is 1, and osztalyid becomes 5 while csoportid stays 0. After the change, SingleOrDefault returns that class and osztalyid is again 5. A header reading "Név" in cell 1,1 throws the format error both before and after. Tests should pin down that a duplicated class name still throws and that a wrong third header is still rejected.

@@ -18,12 +18,11 @@
 			try {
 				ExcelWorksheet worksheet = excel.Worksheets[1];
 
-				if (worksheet.Cells[1, 1].Value.ToString() != "Tanuló neve")
-					throw new AltalanosException("Az importfájl formátuma nem megfelelő!");
-				if (worksheet.Cells[1, 2].Value.ToString() != "Oktatási azonosító")
-					throw new AltalanosException("Az importfájl formátuma nem megfelelő!");
-				if (worksheet.Cells[1, 3].Value.ToString() != "Osztály / Csoport")
-					throw new AltalanosException("Az importfájl formátuma nem megfelelő!");
+				string[] fejlecek = { "Tanuló neve", "Oktatási azonosító", "Osztály / Csoport" };
+				for (int col = 1; col <= fejlecek.Length; col++) {
+					if (worksheet.Cells[1, col].Value.ToString() != fejlecek[col - 1])
+						throw new AltalanosException("Az importfájl formátuma nem megfelelő!");
+				}
 
 				for (int row = 2; row <= worksheet.Dimension.End.Row; row++) {
 					int osztalyid = 0;
@@ -36,11 +35,13 @@
 					// A name matching both a class and a group stores both IDs. A name matching
 					// several classes or several groups makes SingleOrDefault throw, which passes
 					// up uncaught.
-					if (OG.Osztalyok.Where(x => x.Nev == osztalycsoport).Count() > 0) {
-						osztalyid = OG.Osztalyok.Where(x => x.Nev == osztalycsoport).SingleOrDefault().HivID;
+					var osztaly = OG.Osztalyok.SingleOrDefault(x => x.Nev == osztalycsoport);
+					if (osztaly != null) {
+						osztalyid = osztaly.HivID;
 					}
-					if (OG.Csoportok.Where(x => x.Nev == osztalycsoport).Count() > 0) {
-						csoportid = OG.Csoportok.Where(x => x.Nev == osztalycsoport).SingleOrDefault().HivID;
+					var csoport = OG.Csoportok.SingleOrDefault(x => x.Nev == osztalycsoport);
+					if (csoport != null) {
+						csoportid = csoport.HivID;
 					}
 
 					// The error names the failing row; rows before it have already been added.
